The breakpoint list notifications hand over a whole array of breakpoints, but there is no shared way to get the one that sits at a particular block, network id and uid. Each consumer has to write that search itself, and can easily forget one of the three parts. Offer a ready-made lookup on such an array that clearly signals when nothing matches. Existing implementers must keep compiling.

Both BreakpointListEventHandler and BreakpointListChangeEventHandler pass an IBreakPoint[], and the header comment says that one notification can cover several breakpoints. A handler that is interested in one statement therefore has to search the array. Nothing in the delegates helps with that, so the matching rule is left to every consumer. The rule has three parts, because a breakpoint's address consists of Block, NetId and UId. A loop that compares only the uid compiles and looks right, but it can pick the wrong breakpoint.

The obvious place for a helper would be a member on IBreakPoint, for example one that answers whether the breakpoint sits at a given address. I rule that out because BreakpointInfo implements IBreakPoint and would stop compiling until it gained the member as well. A static class with an extension method on IBreakPoint[] adds the lookup next to the delegates and leaves every implementer and every delegate signature alone. I also pass the three values separately instead of taking an IBreakPointAddress. The implementation I know of, BreakpointAddress, is internal to the debug service, so an editor-side caller probably has the block and the two numbers but no address object to pass.

Take an array with two breakpoints on the same block A, the first at network 1 with uid 5 and the second at network 2 with uid 5. Today a handler receives both, and a hand-written search on uid 5 alone stops at the first one. With the new method, FindByAddress(A, 2, 5) skips the first because its NetId differs, and returns the second. FindByAddress(A, 3, 5) returns null, as does any lookup on an empty array. If two entries carry the same address, the first in array order is returned, and the doc comment says so.

The block comparison needs some care. Using == on two ICoreObject references would only compare identity, while object.Equals also respects an override if the concrete block type has one, and it copes with a null Block. Whether two different instances can stand for the same block still has to be checked; if they can and Equals is not overridden, the lookup will not match them. The two integers are compared first because they are cheap and rule out most entries. I do not turn a null array into an empty one: BreakpointCommandBase already substitutes an empty array when its list is null, and a null array here fails in the loop instead of passing for "no match".

The header comment describes what the file declares, so it should mention the lookup too. A test should pin down that each of the three parts matters on its own, by changing one of them at a time and expecting null. It should also cover the empty array and the array order for duplicate addresses.

@@ -3,7 +3,8 @@
  * it, and the delegate shapes for breakpoint list, deletion and device notifications. Only
  * Location can be written directly; the trigger is changed through SetTriggerCondition, which
  * returns a result carrying messages. The list delegates pass arrays, so one notification can
- * cover several breakpoints. The deletion delegate passes block ids rather than breakpoints.
+ * cover several breakpoints; BreakPointLookup picks the one at a given address out of such an
+ * array. The deletion delegate passes block ids rather than breakpoints.
  */
 #pragma warning disable 1591
 
@@ -99,6 +100,33 @@
         }
     }
 
+    /// <summary>
+    /// Lookup in the breakpoint arrays that the list delegates pass.
+    /// </summary>
+    public static class BreakPointLookup
+    {
+        /// <summary>
+        /// Finds the breakpoint that is addressed by the given block, network id and uid.
+        /// All three parts have to match.
+        /// </summary>
+        /// <returns>The first match in array order, or null if no breakpoint has this address.</returns>
+        public static IBreakPoint FindByAddress(this IBreakPoint[] breakpoints, ICoreObject block, int netId, int uId)
+        {
+            foreach (IBreakPoint breakpoint in breakpoints)
+            {
+                IBreakPointAddress address = breakpoint.BreakPointAddress;
+                if (address.NetId == netId
+                    && address.UId == uId
+                    && object.Equals(address.Block, block))
+                {
+                    return breakpoint;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public delegate void BreakpointListEventHandler(IBreakPoint[] breakpoints);
 
     public delegate void BreakpointListChangeEventHandler(IBreakPoint[] breakpoints, ChangeType changeType);
